Reading from the INI file is limited in two ways. Any value longer than 254 characters comes back silently cut short, because the read buffer has a fixed size. There is also no way to find out what the file holds: a caller has to know every section and key name in advance, or keep a separate count key and invent names from it. Values of any length should come back whole. Callers should be able to list the sections of the file and the keys of a section, in file order, with no length limit.

Today `IniReadValue` allocates a `StringBuilder` of 255 and passes 255 as the size to `GetPrivateProfileString`. The comment above that call already admits the consequence: the terminating null takes one slot, so a value longer than 254 characters is truncated. Nothing tells the caller this happened. The return value is stored in `i` and then ignored, so a long document name or path is cut short without any sign. The class has no other read path, so there is no workaround short of editing the file by hand.

The profile API reports truncation through its return value. When a single value does not fit, it returns size minus one. When it lists names (section or key passed as null), it returns size minus two. That means the fix needs no new Win32 function. I can keep calling the same function, check the count it returns, and call again with a larger buffer while the result may have been cut. I start from the current 255, keep it as a named constant, and double the size each round. Doubling keeps the number of calls logarithmic in the value length. The loop must end, because a value stored in a file has a finite length: once the buffer is bigger than the value, the count falls below size minus one.

One subtlety is that "returned size minus one" is ambiguous. A value of exactly 254 characters fits a 255 buffer and also returns 254. I treat that case as possibly truncated and retry once with 510, which returns 254 again, now clearly below 509, and the loop stops. The cost is one extra call for that exact length. The result is the same 254 characters as today, so nothing changes for values that already fit. The final line, which returns `Default` when the builder is empty, stays as it is. Its comment about an empty value and a missing key both yielding `Default` remains true, because the fallback passed to the API is still the empty string.

Two examples. A value of 300 characters under `[Document] Name` gives 254 characters today. With the retry, the first call returns 254, the second call with size 510 returns 300, and the full 300 characters come back. A short value such as `SessionID=3` returns 1 on the first call, well below 254, so the loop never runs and `int.Parse` receives "3" as before. The callers that parse numbers or compare file names are unaffected.

For listing, the API fills the buffer with names separated by nulls and ends the list with a double null. I considered reusing the `StringBuilder` import, but marshalling a `StringBuilder` stops at the first null, so it would only give back the first name. I add a second declaration of the same entry point that takes a `byte[]` instead. The ANSI entry point `GetPrivateProfileStringA` is named explicitly, because the existing imports rely on the default ANSI charset and the new method name differs from the exported function name. A byte array is blittable, so it is pinned and filled in place without extra `Out` attributes. I decode it with `Encoding.Default`, which is the ANSI code page on the .NET Framework this printer component probably targets. That matches how the `StringBuilder` overload already marshals text.

The returned count excludes the final null but includes the null after the last name. Splitting on '\0' with `StringSplitOptions.RemoveEmptyEntries` therefore yields exactly the names, and an empty section or a missing file, where the count is 0, yields an empty array rather than null. Truncation for lists is signalled by size minus two. The list loop uses that bound and also doubles its buffer, starting from 1024, since a list of names is usually longer than a single value.

One private helper serves both lists. Passing a null section and a null key asks for section names. Passing a section and a null key asks for that section's key names. The two public methods are thin wrappers that call the helper with null or with the given section. Their parameter name `Section` follows the capitalised style the file already uses in `IniReadValue` and `IniWriteValue`.

I keep every existing name and signature unchanged. `SetFileName`, `IniFileFullPath`, `IniWriteValue` and `IniReadValue` with its three arguments behave as before, apart from the truncation being gone. `LoadFileSection` probably keeps using its `Count` key. It can move to key listing later, but that is a separate choice in that caller and I leave it alone. I also leave `WritePrivateProfileString` and its declared return type untouched, since the write path is not part of this need.

I do not add a size cap. The loop bound depends only on what the file contains, and the profile API itself reads from a file on disk, so an unbounded doubling cannot spin forever. As on the write side, an empty `IniFileFullPath` still goes straight to the API and gets whatever the API does with it. That matches how the existing read and write already treat it.

A test should pin down several cases. A 300-character value must come back in full. A value of exactly 254 characters must come back unchanged. A missing key must still return the supplied default. A file with sections `Device` and `Document` must list them in that order. A section with a couple of dozen long key names, enough to overflow the first 1024 bytes, must list every key. A missing section and a missing file must both give an empty array.

@@ -12,6 +12,10 @@
     {
         public string IniFileFullPath;
 
+        // Starting buffer sizes; reads are repeated with doubled buffers until the result fits.
+        private const int ValueBufferSize = 255;
+        private const int NameListBufferSize = 1024;
+
         /// <summary>
         /// These are the Win32 profile APIs. A path without a folder is taken relative to the
         /// Windows directory, and writing creates the file if it is absent.
@@ -22,6 +26,10 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section,
                  string key, string def, StringBuilder retVal,
+           int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileNames(string section,
+                 string key, string def, byte[] retVal,
            int size, string filePath);
 
         /// <summary>
@@ -79,15 +87,64 @@
         /// <returns></returns>
         public string IniReadValue(string Section, string Key, string Default)
         {
-            // Values longer than 254 characters come back truncated, since the buffer also holds
-            // the terminating null.
-            StringBuilder temp = new StringBuilder(255);
+            // The buffer also holds the terminating null, so a result that fills it may have been
+            // cut short; the read is repeated with a doubled buffer until the whole value fits.
+            int size = ValueBufferSize;
+            StringBuilder temp = new StringBuilder(size);
             int i = GetPrivateProfileString(Section, Key, "", temp,
-                                            255, IniFileFullPath);
+                                            size, IniFileFullPath);
+            while (i >= size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+                i = GetPrivateProfileString(Section, Key, "", temp,
+                                            size, IniFileFullPath);
+            }
             
             // An empty value and a missing key both yield Default, because the API fallback passed
             // above is an empty string.
             return temp.Length > 0 ? temp.ToString() : Default;
         }
+
+        /// <summary>
+        /// Read the names of all sections in the Ini File
+        /// </summary>
+        /// <returns>Section names in file order, empty if there are none</returns>
+        public string[] IniReadSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in a section
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns>Key names in file order, empty if the section is missing or empty</returns>
+        public string[] IniReadKeyNames(string Section)
+        {
+            return ReadNameList(Section);
+        }
+
+        /// <summary>
+        /// Read a null separated name list: section names when section is null, key names otherwise
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private string[] ReadNameList(string section)
+        {
+            // A list that does not fit is reported as size - 2, so grow the buffer until it is smaller.
+            int size = NameListBufferSize;
+            byte[] buffer = new byte[size];
+            int read = GetPrivateProfileNames(section, null, "", buffer, size, IniFileFullPath);
+            while (read >= size - 2)
+            {
+                size *= 2;
+                buffer = new byte[size];
+                read = GetPrivateProfileNames(section, null, "", buffer, size, IniFileFullPath);
+            }
+
+            return Encoding.Default.GetString(buffer, 0, read)
+                .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
